Every click on a chapter tab in the teleport window searches the whole scene by name for the three chapter pages and for up to three chapter labels. The same objects are searched for again on every click, and each of the four chapter actions repeats the same set of lookups. The window should switch chapters without rescanning the scene each time. Page positions, label colours and the rules about locked chapters must stay exactly as they are now. A label that has been destroyed, for example after a scene reload, must still be found again.

Actions 0 to 3 of goaction switch the visible chapter page and recolour the chapter labels. Each of them calls GameObject.Find three times to move DestChapter1, DestChapter2 and DestChapter3. It then calls GameObject.Find again for each label it recolours, followed by GetComponent<UILabel>. GameObject.Find walks every active object in the scene and compares names. The label names are fixed strings, so none of this work changes between clicks. The objects found on one click are the same ones found on the next, yet nothing keeps them.

The amount of work depends on progress. Take action 2 with PlayerMaxLevelExplored at 6. Today that click does five scene searches: the three pages, LabelCh1 and LabelCh2. LabelCh3 is skipped because 6 is not greater than 8. Take action 0 with PlayerMaxLevelExplored at 10. That click does six searches and three component lookups, and it does them again every time the player reopens the window and taps the tab. After the change, each of these first clicks does the same searches, and any later click on the same button does none. The resulting positions and colours are the same: for action 2, page 2 ends at the origin, pages 1 and 3 at -2000 on x, LabelCh1 normal and LabelCh2 highlighted.

I want each page and label looked up lazily, the first time it is needed, and then kept. I do not want all of them found up front in Start. There are two reasons. First, GameObject.Find only returns active objects. The teleport window may well be hidden when the button starts, so a lookup in Start could return null and break later clicks that work today. Looking up at click time keeps the timing the code has now, because the window is open when its button is clicked. Second, the existing code deliberately avoids touching LabelCh2 and LabelCh3 while those chapters are locked. A locked label may be inactive or absent, so finding all three labels in one go could throw where today nothing does. Keeping one lookup per index, done only when that index is asked for, preserves this.

So I keep two small arrays of three slots, one of Transform for the pages and one of UILabel for the labels. Two accessors take a chapter number from 1 to 3. Each checks its slot and, if the slot is empty, builds the name from "DestChapter" or "LabelCh" plus the number and does the same Find and GetComponent the cases do now. The check uses Unity's overloaded == null. A destroyed object then counts as missing and is looked up again, which handles scene reloads without extra code. The accessors are private, so the public surface stays the same. The action field keeps working exactly as the scene builder sets it: chapter numbers for the tab buttons and level numbers for the level buttons.

The three page moves are the same in every chapter action except for which page goes to the origin. I fold them into one helper that takes the chapter number and loops from 1 to 3. It places the matching page at the origin and the others at -2000 on x. The loop runs in the order 1, 2, 3, the same order as today's three statements. The positions are the same Vector3 values written in the same style. This also removes four copies of three nearly identical lines, each of which would otherwise need its own cached lookup.

I am not caching anything in the level actions, 11 to 34. They read PlayerPrefs and start a scene change. That work happens once per level start, and their GetInt("LOADCHAR") calls sit next to a scene load, so they are not worth touching. Action 4 and unlisted values still do nothing. Action 0 still hides every window, shows main, sets timeScale to 1 and invokes releaseHero by name, and none of that is affected.

Failures stay the same. If a page or label name is missing from the active scene, GameObject.Find returns null, and reading transform or calling GetComponent on it throws a NullReferenceException, as it does today. If the object exists but has no UILabel, GetComponent returns null and setting color throws, also as today. In that case the slot stays empty and the lookup is simply retried on the next click. The locked-chapter conditions, greater than 4 and greater than 8 on PlayerMaxLevelExplored, are unchanged. Labels for locked chapters are still never looked up or recoloured except by their own chapter's action.

Each teleportButton instance keeps its own cache. The scene probably creates one tab button per chapter plus the level buttons. So at worst each tab button pays the lookups once instead of on every click. That is a small fixed cost, and sharing the cache through a static would risk holding objects from an unloaded scene. The comments in the chapter cases remain true. Pages still move to the origin or 2000 units left, and locked labels keep whatever colour they have. I only add a line near the new fields saying why lookups are kept.

A test should open the window and click action 2 twice with PlayerMaxLevelExplored at 6. Both clicks should leave the page positions at 0 and -2000 exactly as before, with LabelCh2 highlighted and LabelCh1 normal. The second click should not search the scene. A second case should run action 0 with PlayerMaxLevelExplored at 3 while LabelCh2 and LabelCh3 are inactive. It should succeed without error, as it does today, because those labels are never requested. A third case should destroy and recreate a label between two clicks and confirm the new instance gets the colour.

This addresses the repeated scene searches without changing anything a player or the scene builder can observe.

@@ -23,6 +23,42 @@
 
 	private Color normallight = new Color(1f, 1f, 1f);
 
+	/// <summary>
+	/// Chapter pages and labels found by name the first time a chapter action needs them, so
+	/// later clicks do not search the scene again. Slots are filled one at a time, so labels of
+	/// locked chapters are never looked up.
+	/// </summary>
+	private Transform[] chapterPages = new Transform[3];
+
+	private UILabel[] chapterLabels = new UILabel[3];
+
+	private Transform chapterPage(int chapter)
+	{
+		// Unity's == null also treats a destroyed object as missing, so it is found again.
+		if (this.chapterPages[chapter - 1] == null)
+		{
+			this.chapterPages[chapter - 1] = GameObject.Find("DestChapter" + chapter).transform;
+		}
+		return this.chapterPages[chapter - 1];
+	}
+
+	private UILabel chapterLabel(int chapter)
+	{
+		if (this.chapterLabels[chapter - 1] == null)
+		{
+			this.chapterLabels[chapter - 1] = GameObject.Find("LabelCh" + chapter).GetComponent<UILabel>();
+		}
+		return this.chapterLabels[chapter - 1];
+	}
+
+	private void showChapterPage(int chapter)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			this.chapterPage(i).localPosition = (i == chapter) ? new Vector3(0f, 0f, 0f) : new Vector3(-2000f, 0f, 0f);
+		}
+	}
+
 	private void Start()
 	{
 		// Looks up the shared calculatrice once; every branch of goaction depends on it.
@@ -42,19 +78,17 @@
 		// Shows chapter 1 by moving its page to the origin and the other two pages 2000 units
 		// left, then also closes every window, reopens main and resumes time.
 		case 0:
-			GameObject.Find("DestChapter1").transform.localPosition = new Vector3(0f, 0f, 0f);
-			GameObject.Find("DestChapter2").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("DestChapter3").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("LabelCh1").GetComponent<UILabel>().color = this.highlight;
+			this.showChapterPage(1);
+			this.chapterLabel(1).color = this.highlight;
 			// Chapter 2 and 3 labels are recoloured only once PlayerMaxLevelExplored passes 4 and
 			// 8, so the labels of locked chapters keep whatever colour they already have.
 			if (this.myCalc.PlayerMaxLevelExplored > 4)
 			{
-				GameObject.Find("LabelCh2").GetComponent<UILabel>().color = this.normallight;
+				this.chapterLabel(2).color = this.normallight;
 			}
 			if (this.myCalc.PlayerMaxLevelExplored > 8)
 			{
-				GameObject.Find("LabelCh3").GetComponent<UILabel>().color = this.normallight;
+				this.chapterLabel(3).color = this.normallight;
 			}
 			this.myCalc.hideWindow("all");
 			this.myCalc.showWindow("main");
@@ -67,45 +101,39 @@
 		// Same chapter 1 selection as action 0, but it leaves windows, time scale and hero state
 		// unchanged.
 		case 1:
-			GameObject.Find("DestChapter1").transform.localPosition = new Vector3(0f, 0f, 0f);
-			GameObject.Find("DestChapter2").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("DestChapter3").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("LabelCh1").GetComponent<UILabel>().color = this.highlight;
+			this.showChapterPage(1);
+			this.chapterLabel(1).color = this.highlight;
 			if (this.myCalc.PlayerMaxLevelExplored > 4)
 			{
-				GameObject.Find("LabelCh2").GetComponent<UILabel>().color = this.normallight;
+				this.chapterLabel(2).color = this.normallight;
 			}
 			if (this.myCalc.PlayerMaxLevelExplored > 8)
 			{
-				GameObject.Find("LabelCh3").GetComponent<UILabel>().color = this.normallight;
+				this.chapterLabel(3).color = this.normallight;
 			}
 			yield return true;
 			break;
 		// Shows chapter 2; chapter 1's label is always reset, chapter 3's only when it is
 		// unlocked.
 		case 2:
-			GameObject.Find("DestChapter1").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("DestChapter2").transform.localPosition = new Vector3(0f, 0f, 0f);
-			GameObject.Find("DestChapter3").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("LabelCh1").GetComponent<UILabel>().color = this.normallight;
-			GameObject.Find("LabelCh2").GetComponent<UILabel>().color = this.highlight;
+			this.showChapterPage(2);
+			this.chapterLabel(1).color = this.normallight;
+			this.chapterLabel(2).color = this.highlight;
 			if (this.myCalc.PlayerMaxLevelExplored > 8)
 			{
-				GameObject.Find("LabelCh3").GetComponent<UILabel>().color = this.normallight;
+				this.chapterLabel(3).color = this.normallight;
 			}
 			yield return true;
 			break;
 		// Shows chapter 3, resetting chapter 1 and, if it is unlocked, chapter 2.
 		case 3:
-			GameObject.Find("DestChapter1").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("DestChapter2").transform.localPosition = new Vector3(-2000f, 0f, 0f);
-			GameObject.Find("DestChapter3").transform.localPosition = new Vector3(0f, 0f, 0f);
-			GameObject.Find("LabelCh1").GetComponent<UILabel>().color = this.normallight;
+			this.showChapterPage(3);
+			this.chapterLabel(1).color = this.normallight;
 			if (this.myCalc.PlayerMaxLevelExplored > 4)
 			{
-				GameObject.Find("LabelCh2").GetComponent<UILabel>().color = this.normallight;
-			}
-			GameObject.Find("LabelCh3").GetComponent<UILabel>().color = this.highlight;
+				this.chapterLabel(2).color = this.normallight;
+			}
+			this.chapterLabel(3).color = this.highlight;
 			yield return true;
 			break;
 		case 4:
